ObjectPool can only be cleaned all or nothing. Clean destroys every available object beyond MinSize, including those freed a moment ago, so cleaning after a burst forces the pool to create objects again as soon as demand returns. Please add CleanIdle, which takes an idle time, destroys only objects that have been available for at least that long, longest idle first, keeps MinSize objects available and returns how many it destroyed. Time should be real time unless the creator of the pool supplies its own clock through the constructor. Existing members must behave as they do now.

The pool holds its available objects in a Stack<T>. TakeObject pops the top one or creates a new object, and FreeObject pushes the freed one back unless MaxSize objects are already waiting. Nothing records when an object came back, so the pool knows how many objects wait but not which of them have been waiting for a long time.

That gap is felt in Clean. It calls TrimAvailable(minSize), which pops and destroys until only MinSize objects remain. Because it pops, it destroys the most recently freed objects first, and the survivors are the ones at the bottom, which have been unused the longest. A caller who wants to give memory back after a burst can only do so at the price of losing the objects in active rotation.

Take an example with MinSize at 1 and four objects in use. Objects a and b are freed at 10 seconds, c and d at 60 seconds, and the caller cleans at 75 seconds. Today Clean pops d, c and b and leaves a. The next two takes hand out a and then create a new object, although two perfectly recent ones existed a moment earlier.

With an idle time of 30 seconds, the behaviour I want is that a and b go, since both have waited 65 seconds, and c and d stay, since they have waited 15. CleanIdle returns 2, and the next two takes hand out d and then c with no creation. If MinSize were 3 in the same situation, only a would be destroyed and the call would return 1, because three objects must remain available.

The stack discipline already does most of the work. Objects are taken from the end they are returned to, so those nobody needs sink and stay at the other end. If each available object carries the moment it became available, the collection is ordered by that moment from front to back, and finding the idle ones means looking at the front until one is too recent. No sorting or full scan is needed.

A Stack<T> gives no access to its bottom, so I replace it with a List of a small struct that holds the object and its time stamp. Adding to and removing from the end of the list reproduces push and pop exactly, so the order in which TakeObject hands out objects and the order in which TrimAvailable destroys them both stay the same. I wrap the two operations in PushAvailable and PopAvailable so the stamp is set in a single place.

A linked list would make removal at the front cheap, but it would allocate a node for every freed object, which is the wrong trade for a class whose purpose is to avoid allocation. RemoveAt(0) shifts the remaining entries, yet it only runs during an explicit clean and the entries are small. Removing entries one at a time also matches TrimAvailable: each object leaves the collection before its destroy callback runs, so a callback that throws does not leave a destroyed object in the pool, and the objects not yet reached remain available.

I considered changing Clean itself to keep the newest objects, or giving it an idle threshold. GameObjectPool calls Clean with no argument, and its meaning is plain: down to MinSize, now. Altering which objects it destroys would be a silent change for that caller. A separate method leaves that contract alone, and the different name makes the difference clear at the call site.

I also considered expiring objects automatically whenever one is freed. That would run destroy callbacks at moments the caller does not choose, and for game objects that could well land in the middle of busy work. An explicit call lets the owner pick a quiet moment, which is how Clean is used already.

For time I use a Stopwatch by default, since it never jumps when the system date changes, whereas DateTime.Now can. An engine may prefer its own time, for instance one that stands still while the game is paused, and a test certainly wants to move time by hand. A second constructor therefore accepts a function returning a TimeSpan, and null means real time. The two-argument constructor delegates to it, so present creations compile as they are and a null create function still raises the same ArgumentNullException. The supplied clock must not run backwards, because the ordering of the list depends on it, and the comment says so.

Some boundaries deserve care. An object idle for exactly the given time is destroyed, because the comparison is greater than or equal. An idle time of zero or less makes every object that is already available eligible, so the call trims to MinSize like Clean, but it starts from the oldest and keeps the newest. A very long idle time destroys nothing. I subtract the stamp from the current time and compare the result with the argument, so even TimeSpan.MaxValue cannot overflow.

The clock is read once per CleanIdle call. If a destroy callback frees another object into the same pool, that object is stamped at or after that reading and goes to the end of the list, so it does not disturb the order and any positive idle time protects it during this call. The loop checks the count and the front entry afresh on every pass, so it copes with the collection changing under it.

Objects that Preload creates in advance also need a stamp, and the moment of their creation is the natural one, since they have been waiting from then on. PushAvailable gives them that without special treatment. Taking an object discards its stamp and freeing it sets a new one, so idle time always means the current uninterrupted wait. The usage counters in TakeObject are updated as before, and CleanIdle leaves UsageInfo alone because cleaning neither takes nor creates anything. The extra cost in normal use is one clock read per freed object.

A test should drive the pool with a hand-moved clock and repeat the example above: which objects are destroyed, in what order, the returned count, and that the following takes return d and c. It should pin the exact boundary, the MinSize floor with several idle objects, and that an object taken and freed again counts as fresh. One more case should fix that plain Clean still destroys the newest first, because that order is now reproduced by the list instead of coming from Stack<T>.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixtarex.Engine
@@ -69,17 +70,48 @@
     {
         private readonly Func<T> create;
         private readonly Action<T> destroy;
-        private readonly Stack<T> available = new Stack<T>();
+        private readonly Func<TimeSpan> clock;
+        // Used as a stack whose top is the end of the list. Objects are only added at the end, so
+        // the list is ordered by Since and the longest idle object comes first.
+        private readonly List<AvailableObject> available = new List<AvailableObject>();
         private readonly HashSet<T> used = new HashSet<T>();
         private int minSize;
         private int maxSize = -1;
 
+        /// <summary>
+        /// An object waiting in the pool, with the clock time at which it became available.
+        /// </summary>
+        private struct AvailableObject
+        {
+            public readonly T Item;
+            public readonly TimeSpan Since;
+
+            public AvailableObject(T item, TimeSpan since)
+            {
+                Item = item;
+                Since = since;
+            }
+        }
+
+        /// <summary>
+        /// Creates a pool that measures idle time in real time.
+        /// </summary>
         public ObjectPool(Func<T> create, Action<T> destroy)
+            : this(create, destroy, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that measures idle time with the given clock, for example one that stops
+        /// while the game is paused. The clock must never run backwards; null means real time.
+        /// </summary>
+        public ObjectPool(Func<T> create, Action<T> destroy, Func<TimeSpan> clock)
         {
             if (create == null)
                 throw new ArgumentNullException(nameof(create));
             this.create = create;
             this.destroy = destroy;
+            this.clock = clock ?? CreateRealTimeClock();
             UsageInfo = new ObjectPoolUsageInfo();
         }
 
@@ -129,7 +161,7 @@
 
         public T TakeObject()
         {
-            T item = available.Count > 0 ? available.Pop() : CreateObject();
+            T item = available.Count > 0 ? PopAvailable() : CreateObject();
             used.Add(item);
             UsageInfo.TotalTakeCount++;
             UpdatePeaks();
@@ -148,7 +180,7 @@
             if (maxSize >= 0 && available.Count >= maxSize)
                 DestroyObject(item);
             else
-                available.Push(item);
+                PushAvailable(item);
             return true;
         }
 
@@ -158,6 +190,26 @@
         public void Clean()
         {
             TrimAvailable(minSize);
+        }
+
+        /// <summary>
+        /// Destroys the objects that have been available for at least idleTime, longest idle first,
+        /// but keeps MinSize objects available. With idleTime at zero or less, every available
+        /// object counts as idle. Returns the number of objects destroyed.
+        /// </summary>
+        public int CleanIdle(TimeSpan idleTime)
+        {
+            TimeSpan now = clock();
+            int cleanedCount = 0;
+            // The first object that is too recent ends the search: all those after it are newer.
+            while (available.Count > minSize && now - available[0].Since >= idleTime)
+            {
+                T item = available[0].Item;
+                available.RemoveAt(0);
+                DestroyObject(item);
+                cleanedCount++;
+            }
+            return cleanedCount;
         }
 
         /// <summary>
@@ -186,7 +238,7 @@
         private void Preload()
         {
             while (used.Count + available.Count < minSize)
-                available.Push(CreateObject());
+                PushAvailable(CreateObject());
             UpdatePeaks();
         }
 
@@ -195,7 +247,26 @@
             if (keep < 0)
                 return;
             while (available.Count > keep)
-                DestroyObject(available.Pop());
+                DestroyObject(PopAvailable());
+        }
+
+        private void PushAvailable(T item)
+        {
+            available.Add(new AvailableObject(item, clock()));
+        }
+
+        private T PopAvailable()
+        {
+            int last = available.Count - 1;
+            T item = available[last].Item;
+            available.RemoveAt(last);
+            return item;
+        }
+
+        private static Func<TimeSpan> CreateRealTimeClock()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
         }
 
         private T CreateObject()
